Fuel pickups are recycled by the obstacle pool, which simply sets `moveCollider` back to true. A re-armed pickup does not start over like a fresh one:

- The 0.15-second start delay never runs again.
- The scale pulse resumes from wherever it stopped.
- The pickup stays on the "hide" layer it was moved to on collection, until the truck is within pulling range.
- A collected, hidden pickup keeps pulsing for nothing.

Each time a pickup is armed again, it should behave exactly as it did on its first appearance: visible, delayed, pulsing from its default size, and refilling once.

Today the pickup's state only ever moves forward. `mfTime` grows until it passes `mfdelay` and is never cleared, and the comment above that wait says as much. When the truck comes within 2 units, the collection block adds 0.1 to `DataHadler.RemainingFuel`, sets `moveCollider` to false, moves the object to the "hide" layer and plays the sound. The only way back is the pool setting `moveCollider` to true again, which is how the pickup is reused elsewhere in the program. Nothing in this class notices that moment, so the second life of the pickup inherits everything from the first.

Take a concrete pickup. On its first appearance, `mfTime` climbs past 0.15, say to 0.16, and stays there. After collection it is re-armed with `moveCollider` true.

- Under the present lines, the very first `Update` skips the wait entirely, because 0.16 is not below 0.15.
- The layer is still "hide" until the distance drops below 8, where the approach branch sets it to 0.

So the pickup is probably invisible for most of its second life and pops into view only as it flies into the truck. Under the new lines the same re-arm clears `mfTime` to 0 and puts the object back on the layer it had in `Awake`. The wait of about 0.15 seconds runs again and the pickup is shown from the start.

The cause is that re-arming is a plain field write with no hook. I do not want to change that contract, because the pool writes `moveCollider = true` directly and the tests read `moveCollider` after a collection. So the class has to detect the false-to-true transition itself. I keep a private `mbWasArmed` flag. At the top of `Update`, if `moveCollider` is true and the flag is false, a new private `ResetPickup` runs. After that check the flag takes the current value of `moveCollider`. In `Awake` the flag is initialised after `moveCollider` is set to true, so a freshly created pickup is not reset on its first frame, although that would be harmless.

The code suggests an alternative: a public method the pool calls instead of writing the field. That would need every caller to change, and a caller that still writes the field would silently get the old behaviour. Detecting the edge inside `Update` keeps every existing write working. It also means any future code that re-arms a pickup gets the reset for free.

There is one ordering trap. Suppose collection happens in frame N and the pool re-arms the pickup before this component's `Update` in frame N+1. Then `Update` sees `moveCollider` true while `mbWasArmed` is still true from frame N, and the edge is lost. To close that, the collection block also sets `mbWasArmed` to false right where it sets `moveCollider` to false. From then on, any later write of true is seen as a re-arm, whatever the script order.

`ResetPickup` does three things:

- It clears `mfTime`.
- It puts `transform.localScale` back to `mdefaultScale` and points `mTempScale` at `mTargetScale`.
- It restores the layer remembered in `Awake` as `mDefaultLayer`, if the current layer differs.

The scale reset matters because the pulse only turns around when the scale exactly equals one of the two ends. If a pickup was collected at, say, 1.2 times its default size heading down, it would otherwise resume from 1.2 on its next life. After the reset it starts at the default and grows toward 1.5 times it, as a new pickup does.

Restoring the layer is slightly delicate. The pool may already set a layer itself when it reuses a pickup; that still has to be checked. If it does, it probably sets the same layer the prefab starts with, so restoring the value from `Awake` agrees with it. If it does not, this is what makes the pickup visible again. I compare before assigning, mirroring how the approach branch guards its own layer write.

While collected, the pickup sits on the "hide" layer and still pulses whenever `mbEnable` is set and the screen is taller than 640. That work is wasted, and it is what leaves the scale at an arbitrary point. I add `moveCollider` to the pulse condition so a collected pickup stops animating. This does not change anything for an armed pickup, because `moveCollider` is true for its whole visible life. The re-arm then starts the pulse cleanly from the default scale.

Refilling stays exactly as it is. Each arming still allows one refill of 0.1, capped at 1.0, and the collection still ends with `moveCollider` false, so the existing test assertion holds. For example, with `RemainingFuel` at 0.5, the first life gives 0.6 and a re-armed life gives 0.7, now after the delay rather than instantly. The comment about refilling is amended to say the pickup cannot refill again until it is armed again. The wait comment is rewritten, since `mfTime` no longer only grows. The header gains a sentence describing the re-arm behaviour.

A test should pin down several things:

- Collect a pickup, set `moveCollider` to true, and run one `Update` with a small delta time. The pickup should not have moved, `mfTime` should be below the delay, the layer should equal its initial layer, and the scale should equal the default.
- The same-frame re-arm should be covered too: collecting and immediately setting `moveCollider` true must still trigger the reset on the next `Update`.
- A fuel level at 0.95 should still end at 1.0 after a second collection.

@@ -2,7 +2,9 @@
  * Pulls a fuel pickup toward the shared static _Truck once it is within 8 units, at a fixed 100
  * units per second after a 0.15-second start delay. Within 2 units it adds 0.1 to RemainingFuel,
  * capped at 1.0, hides the pickup and plays the collection sound. Unlike the coin handler, it does
- * not check GameOver and raises no counter.
+ * not check GameOver and raises no counter. When moveCollider is set back to true after a
+ * collection, the pickup is re-armed: the start delay runs again, its scale returns to the
+ * default and it goes back to the layer it started on. A collected pickup stops pulsing.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	private			float		mfTime;
 	public			bool 		moveCollider;
 	public			bool 		mbEnable;
+	
+	private			bool		mbWasArmed;
+	private			int			mDefaultLayer;
 	
 	private			Vector3		mdefaultScale;
 	private			Vector3		mTargetScale;
@@ -30,6 +35,8 @@
 		mCollider				=	gameObject.transform;
 		mTempScale				=	mTargetScale;
 		moveCollider			=	true;
+		mDefaultLayer			=	mCollider.gameObject.layer;
+		mbWasArmed				=	moveCollider;
 	}
 
 	// Use this for initialization
@@ -41,7 +48,14 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (Screen.height	>	640  && mbEnable)
+		// A pickup that the pool has just armed again starts over as a fresh one.
+		if (moveCollider && !mbWasArmed)
+		{
+			ResetPickup();
+		}
+		mbWasArmed												=	moveCollider;
+
+		if (Screen.height	>	640  && mbEnable && moveCollider)
 		{
 			// The scale moves 0.001 per frame until it exactly equals the target; only then does
 			// the target switch between the default and 1.5 times it.
@@ -64,7 +78,7 @@
 
 		if (moveCollider)
 		{
-	        // mfTime only grows, so this wait happens once after the pickup appears.
+	        // mfTime is cleared whenever the pickup is armed again, so this wait happens after every appearance.
 	        if (mfTime < mfdelay)
 	        {
 	            mfTime += Time.deltaTime;
@@ -82,15 +96,31 @@
 			if (mfDistanceBetweenCarAndFuel <= 2)
 			{
 				// At RemainingFuel 0.95 this gives 1.05, which the next line caps to 1.0. Setting
-				// moveCollider to false stops this pickup from refilling again.
+				// moveCollider to false stops this pickup from refilling until it is armed again;
+				// clearing mbWasArmed makes sure that re-arm is noticed even within the same frame.
 				DataHadler.RemainingFuel += 0.1f;
                 if( DataHadler.RemainingFuel >= 1.0f )
                     DataHadler.RemainingFuel = 1.0f;
                 moveCollider =  false;
+                mbWasArmed   =  false;
                 mCollider.gameObject.layer		=	LayerMask.NameToLayer("hide");
 				AudioManager.instance.CoinCollectionSound();
 			}
 		}
 	}
 	
+	// Puts a pickup that is armed again back into the state it had when it first appeared: the
+	// start delay runs again, the pulse starts from the default scale and the pickup leaves the
+	// "hide" layer for the layer it had in Awake.
+	private void ResetPickup()
+	{
+		mfTime									=	0.0f;
+		transform.localScale					=	mdefaultScale;
+		mTempScale								=	mTargetScale;
+		if (mCollider.gameObject.layer	!=	mDefaultLayer)
+		{
+			mCollider.gameObject.layer			=	mDefaultLayer;
+		}
+	}
+	
 }
